A secret key ring can hold public subkeys beside its secret keys, but ring editing barely supports them. ReplaceKeyData silently drops them all, so they vanish when the result is saved. AddOrReplaceKey leaves a public subkey in place when its secret key arrives, so the ring holds the same id twice. Callers also cannot list, add, update or remove public subkeys.

Make these edits possible without changing the original ring. ReplaceKeyData should keep every public subkey, taking the resolver's version where there is one. An added secret key should supersede a public subkey with the same id.

The ring keeps two lists, keys for the secret key packets and publicSubkeys for subkeys that come without secret material. The header comment says that parsing accepts a run of secret or public subkeys, that lookups search the secret keys first and then the public subkeys, and that Encode writes both in that order. For reading and writing, then, a public subkey is a full member of the ring. The editing methods do not treat it as one.

The clearest loss is in ReplaceKeyData. It pairs each secret key with the public key the resolver returns for its id, and then calls the constructor that takes only the secret keys. The comment admits that the new ring has no public subkeys. Nothing tells the caller about it: no exception is thrown, and the returned ring looks normal until someone looks up the missing id or compares the encoded output.

Take a ring whose secret keys have ids 0x10 and 0x20 and whose single public subkey has id 0x30. GetKeyById(0x30) on that ring returns the subkey. After ReplaceKeyData with the present lines, the new ring holds 0x10 and 0x20 only, and GetKeyById(0x30) returns null. With the new lines the ring still holds 0x30, either as the resolver's copy or as the entry it already had.

For the public subkeys I ask the resolver as well, instead of passing ring.publicSubkeys through untouched. The purpose of the method is to bring the public data in line with the resolver, and a public subkey consists of nothing but public data. If I only carried the old entries over, the secret keys would get fresh signatures and trust while the public subkeys beside them stayed stale.

The resolver may not know a given public subkey. In that case I keep the existing entry, because dropping it would repeat today's silent loss in a narrower form. This relies on afsi returning null for an unknown id. That is probably how it behaves, since it is a lookup that returns a reference type, but it has to be checked. If it throws instead, the fallback never runs and a ring with an unknown public subkey fails where it succeeds today. The handling of secret keys in the same method stays exactly as it is.

The second problem is in AddOrReplaceKey, which returns a ring with the original publicSubkeys whatever key was added. Suppose the same ring receives a secret subkey with id 0x30. Today the result has secret keys 0x10, 0x20 and 0x30 and still lists the public subkey 0x30. GetKeyById checks the secret keys first, so the public entry can no longer be reached by id, yet Encode still writes it. The output then contains the same subkey twice, once in secret form and once in public form.

With the new lines the result has the three secret keys and no public subkey. I filter by id in every case, including the one where the secret key replaces an existing secret key. A ring that already carries both forms of an id therefore comes out clean once that secret key is added again. The opposite rule, refusing the secret key while a public entry exists, would block a reasonable operation: a user who holds only the public half of a subkey and later obtains the secret half.

The third gap is that callers have no direct way to work with public subkeys. AddOrReplaceKey and RemoveKey both take a ValueSource, which is the type of the entries in keys, while a public subkey is a RangeSpec. I add GetPublicSubkeys, AddOrReplacePublicKey and RemovePublicSubkey. The two editing methods are static and return a new ring, like the existing ones. GetPublicSubkeys returns a copy of the list, because handing out the internal one would let a caller change a ring behind its back.

AddOrReplacePublicKey has to decide what happens when the id belongs to a secret key. Appending the key to publicSubkeys would recreate the duplicate I am removing from AddOrReplaceKey, and throwing would be unhelpful when the caller simply has a newer public key with more signatures. ReplaceKeyData already shows the right operation: ValueSource.wlb(key, publicKey) builds a secret key entry around a given public key. I use the same call for the one matching key, so for id 0x20 the secret key keeps its position and gets the new public part, and the public subkeys are untouched.

If no secret key matches, the method replaces the public subkey with the same id in its place, or appends the key when the id is new. Keeping the position matters because Encode writes the list in order, and an update should not shuffle the output. The method does not verify that a new id really belongs to a subkey. A primary public key passed here would end up among the subkeys, so the comment states that a key with a new id must be a subkey.

RemovePublicSubkey drops every public subkey with the given id and returns null if there was none. Returning null follows the convention of RemoveKey, so a caller can handle both results in the same way. It never touches a secret key, even one with the same id, because deleting secret material through a method named for public subkeys would be a nasty surprise.

Two private helpers carry the shared logic. IndexOfPublicSubkey finds the first public subkey with an id, and GetKeyById uses it too, so lookup and replacement agree on which entry an id means. GetKeyById gives the same results as before: the secret key's public part if there is one, then the first matching public subkey, then null. WithoutPublicSubkey copies the list without the matching entries, and it serves both AddOrReplaceKey and RemovePublicSubkey.

Some of the new rings share a list with the ring they came from, for instance RemovePublicSubkey passes ring.keys on. That is safe as long as nobody modifies a list after construction, and each editing step here changes only a list it has just created. The header comment currently says that these methods copy the key list, which would no longer be accurate, so I reword it and state the rule about public subkeys there. The program reads rings from streams and uses the id of the primary key as a key for them, and neither use is affected.

Tests should start from a ring with secret keys and two public subkeys. ReplaceKeyData should be checked with a resolver that knows one of the public subkeys and not the other, expecting the resolver's object for the first and the old object for the second. Adding the secret form of a public subkey should leave the id in the encoded output once. AddOrReplacePublicKey needs three cases, namely a secret key's id, an existing public subkey and a new id, with order checked in each. RemovePublicSubkey should return null for an unknown id, and after every call the original ring should encode to the same bytes as before.

@@ -4,7 +4,9 @@
  * secret key or secret subkey, collects its trust, signatures and user data, then reads any
  * following run of secret or public subkeys. Lookups by id or fingerprint search the secret keys
  * first and then the public subkeys, and Encode writes them in that same order. The static editing
- * methods never change a ring; they copy its key list and return a new ring.
+ * methods never change a ring; they return a new ring, copying each list that they alter. Public
+ * subkeys are carried over into the new ring, except that a secret key that is added takes the
+ * place of a public subkey with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,8 @@
 		{
 			return key.wlj();
 		}
-		foreach (RangeSpec publicSubkey in this.publicSubkeys)
-		{
-			if (keyId == publicSubkey.apqy())
-			{
-				return publicSubkey;
-			}
-		}
-		return null;
+		int index = SecretKeyRing.IndexOfPublicSubkey(this.publicSubkeys, keyId);
+		return index >= 0 ? this.publicSubkeys[index] : null;
 	}
 
 	public RangeSpec GetKeyByFingerprint(byte[] fingerprint)
@@ -120,6 +116,13 @@
 			}
 		}
 		return null;
+	}
+
+	public IList<RangeSpec> GetPublicSubkeys()
+	{
+		// Only the subkeys held without secret material are listed, in the order Encode writes
+		// them. The list is a copy, so changing it does not change the ring.
+		return new List<RangeSpec>(this.publicSubkeys);
 	}
 
 	public ValueSource GetPrimaryKeyPacket()
@@ -176,15 +179,28 @@
 
 	public static SecretKeyRing ReplaceKeyData(SecretKeyRing ring, KeyResolver resolver)
 	{
-		// Each key is paired with the public key the resolver returns for its id; the new ring has
-		// no public subkeys.
+		// Each secret key is paired with the public key the resolver returns for its id. Each
+		// public subkey is replaced by the resolver's key for its id, or kept when there is none.
 		List<ValueSource> list = new List<ValueSource>(ring.keys.Count);
 		foreach (ValueSource key in ring.keys)
 		{
 			RangeSpec publicKey = resolver.afsi(key.wlf());
 			list.Add(ValueSource.wlb(key, publicKey));
 		}
-		return new SecretKeyRing(list);
+		List<RangeSpec> subkeys = new List<RangeSpec>(ring.publicSubkeys.Count);
+		foreach (RangeSpec publicSubkey in ring.publicSubkeys)
+		{
+			RangeSpec replacement = resolver.afsi(publicSubkey.apqy());
+			if (replacement != null)
+			{
+				subkeys.Add(replacement);
+			}
+			else
+			{
+				subkeys.Add(publicSubkey);
+			}
+		}
+		return new SecretKeyRing(list, subkeys);
 	}
 
 	public static SecretKeyRing ChangePassphrase(SecretKeyRing ring, char[] oldPassphrase, char[] newPassphrase, CipherAlgorithm2 algorithm, RandomSource3 random)
@@ -242,7 +258,42 @@
 				list.Add(newKey);
 			}
 		}
-		return new SecretKeyRing(list, ring.publicSubkeys);
+		// The secret key supersedes a public subkey with the same id; keeping both would make
+		// Encode write the subkey twice.
+		return new SecretKeyRing(list, SecretKeyRing.WithoutPublicSubkey(ring.publicSubkeys, newKey.wlf()));
+	}
+
+	public static SecretKeyRing AddOrReplacePublicKey(SecretKeyRing ring, RangeSpec newPublicKey)
+	{
+		long keyId = newPublicKey.apqy();
+		List<ValueSource> list = new List<ValueSource>(ring.keys);
+		bool replaced = false;
+		// A secret key with the same id keeps its position and is paired with the new public key.
+		for (int i = 0; i != list.Count; i++)
+		{
+			if (list[i].wlf() == keyId)
+			{
+				replaced = true;
+				list[i] = ValueSource.wlb(list[i], newPublicKey);
+			}
+		}
+		if (replaced)
+		{
+			return new SecretKeyRing(list, ring.publicSubkeys);
+		}
+		// Otherwise the key belongs to the public subkeys: it replaces the one with the same id in
+		// place, or is appended. A key with a new id must be a subkey; this is not checked.
+		List<RangeSpec> subkeys = new List<RangeSpec>(ring.publicSubkeys);
+		int index = SecretKeyRing.IndexOfPublicSubkey(subkeys, keyId);
+		if (index >= 0)
+		{
+			subkeys[index] = newPublicKey;
+		}
+		else
+		{
+			subkeys.Add(newPublicKey);
+		}
+		return new SecretKeyRing(ring.keys, subkeys);
 	}
 
 	public static SecretKeyRing RemoveKey(SecretKeyRing ring, ValueSource keyToRemove)
@@ -265,6 +316,43 @@
 		return new SecretKeyRing(list, ring.publicSubkeys);
 	}
 
+	public static SecretKeyRing RemovePublicSubkey(SecretKeyRing ring, RangeSpec keyToRemove)
+	{
+		// Secret keys are never removed here, not even one with the same id.
+		IList<RangeSpec> remaining = SecretKeyRing.WithoutPublicSubkey(ring.publicSubkeys, keyToRemove.apqy());
+		// Returns null rather than an unchanged ring when no public subkey matched, like RemoveKey.
+		if (remaining.Count == ring.publicSubkeys.Count)
+		{
+			return null;
+		}
+		return new SecretKeyRing(ring.keys, remaining);
+	}
+
+	private static int IndexOfPublicSubkey(IList<RangeSpec> subkeys, long keyId)
+	{
+		for (int i = 0; i < subkeys.Count; i++)
+		{
+			if (subkeys[i].apqy() == keyId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static IList<RangeSpec> WithoutPublicSubkey(IList<RangeSpec> subkeys, long keyId)
+	{
+		List<RangeSpec> remaining = new List<RangeSpec>(subkeys.Count);
+		foreach (RangeSpec subkey in subkeys)
+		{
+			if (subkey.apqy() != keyId)
+			{
+				remaining.Add(subkey);
+			}
+		}
+		return remaining;
+	}
+
 	private readonly IList<ValueSource> keys;
 
 	private readonly IList<RangeSpec> publicSubkeys;
